The running-process check counts a listed program even when it is open only in another user's logon session. On shared or terminal servers, this blames installer users for programs they cannot close. Let configuration authors limit individual processes to the installer's own session, leaving existing configurations unchanged.

For each configured name, the check calls `Process.GetProcessesByName` and treats any non-empty array as a match. That call covers the whole machine, so it also returns processes from other logon sessions. On a terminal server, or a desktop with fast user switching, a per-user program left open by someone else is enough to trigger the result. The person running the installer may see no such window and have no way to close it.

I want this to be a choice for each Process element, not for the whole item. One list can sensibly mix a program that locks shared files, which matters in any session, with a per-user tool that matters only in the installer's session. An optional `CurrentSessionOnly` attribute, read with `GetAttributeAsString` just as Name is, fits that. Comparing `SessionId` with that of the installer's process is simpler than comparing process owners, and it should still work when the installer is elevated under a different account on the same desktop. Filtering in a small helper that returns a `Process[]` lets the existing length test stand as it is.

Suppose the installer runs in session 2 and a process named editor runs only in session 1. Today the array has length 1 and the condition holds. With the attribute set to true, the filter leaves length 0 and the scan moves past that element. If editor also runs in session 2, one entry survives and the match still counts. Without the attribute, the helper returns the unfiltered array, so the length is 1 as before.

I accept true in any letter case, because a configuration author could easily write True. Any other value keeps the machine-wide search, so a typo leaves the check stricter instead of silently weakening it. Windows services normally run in session 0, so the attribute does not suit them, and the helper's comment should say so. Tests should pin down the missing attribute, both letter cases, and a process present only in another session; that last case probably needs a manual run with two logged-on users.

@@ -2,7 +2,8 @@
  * Checks whether any process listed in the item's configuration is running, and completes with
  * Warning or Error if one is, otherwise Ok. It reads the Process child elements of its
  * configuration node twice: first to build the display list used in every Detail message, then to
- * query running processes by each Name attribute. The first running match ends the check.
+ * query running processes by each Name attribute. A Process element can limit its match to the
+ * installer's own logon session. The first running match ends the check.
  * Exceptions during the scan are logged, and the item then completes Ok. No help action is
  * offered: the button, progress options and texts are all off or empty.
  */
@@ -85,9 +86,9 @@
                         string processName = GetAttributeAsString(node, "Name", "");
                         if (!string.IsNullOrEmpty(processName))
                         {
-                            // GetProcessesByName matches the name without its file extension and
-                            // returns an empty array when nothing matches.
-                            Process[] processes = Process.GetProcessesByName(processName);
+                            // Any value other than "true" searches all sessions.
+                            bool currentSessionOnly = string.Equals(GetAttributeAsString(node, "CurrentSessionOnly", ""), "true", StringComparison.OrdinalIgnoreCase);
+                            Process[] processes = FindProcesses(processName, currentSessionOnly);
                             if (processes != null && processes.Length > 0)
                             {
                                 // The item node's ResultBehavior attribute sets the outcome. Only
@@ -141,6 +142,23 @@
         #endregion abstract members
 
         /// <summary>
+        /// Finds running processes by name, without file extension, and returns an empty array when
+        /// nothing matches. With currentSessionOnly, processes outside the installer's own logon
+        /// session are left out, which normally includes Windows services.
+        /// </summary>
+        private static Process[] FindProcesses(string processName, bool currentSessionOnly)
+        {
+            Process[] processes = Process.GetProcessesByName(processName);
+            if (!currentSessionOnly)
+            {
+                return processes;
+            }
+
+            int sessionId = Process.GetCurrentProcess().SessionId;
+            return Array.FindAll(processes, process => process.SessionId == sessionId);
+        }
+
+        /// <summary>
         /// Puts a line break before each Process element's DisplayName. For example, names A and B
         /// give a line break, A, a line break, B. An element without a DisplayName adds an empty
         /// line, and no Process elements give an empty string.
